A hop currently moves at a constant speedFly: the object climbs at full speed, reverses sharply at timeFly / 2, and drops at full speed until it snaps back. On insects and other small models this looks mechanical. A designer should be able to turn on an eased hop per object. It should rise out of the start, slow near the top and settle back down. It should reach the same peak height as today, so existing speedFly and timeFly values need no retuning. The current linear hop must stay the default so that scenes already set up look the same.

While flyControl is set, Update adds Time.deltaTime to myTime. Before timeFly / 2 it translates the object by speedFly * Time.deltaTime along its local up axis with Space.Self, and after that point it translates by the negative of that amount. Once myTime reaches timeFly it clears flyControl and setPoint and restores objPoint and objRoutate. The path is a triangle in time. The velocity jumps from +speedFly to -speedFly in a single frame, and it also starts and stops abruptly. That is the mechanical look. Nothing in the component offers another profile.

The peak of the existing hop follows from those lines. The object rises at speedFly for timeFly / 2 seconds, so the top is speedFly * timeFly / 2 above the start. If the eased hop reaches that same top, a designer can switch it on without touching the two numbers already tuned in scenes. The option is a public bool, smoothFly, and it defaults to false, so every existing object keeps the linear branch exactly as it runs now.

For the curve I use half a sine wave over the duration: height = sin(PI * myTime / timeFly) * speedFly * timeFly / 2. It is zero at both ends and peaks at timeFly / 2. Its velocity goes to zero at the top instead of flipping sign, which gives the float-and-settle look. A parabola would work too. The sine needs nothing beyond Mathf, and its peak time lines up with the existing threshold of timeFly / 2.

I could set localPosition directly to objPoint plus some offset, but that means converting the local up axis into parent space, and Translate with Space.Self already does that. To keep the motion identical in direction and units to the linear hop, the smooth branch keeps a private flyHeight holding the height reached last frame. Each frame it translates by the difference between the new height and flyHeight, then stores the new height. Because each step is a difference of absolute heights, the position along the arc depends on elapsed time rather than on how the frames were spaced. The final snap to objPoint therefore only removes rounding, not accumulated drift.

flyHeight must start at zero for each hop. I reset it where the start pose is captured, in the block that sets setPoint, and also where the hop ends, next to setPoint = false. That way a hop can never inherit a stale height, whichever way the state was left.

On the last frame myTime usually passes timeFly. I clamp the progress with Mathf.Clamp01, so the sine is evaluated at PI and gives a height of about zero. The object is carried back to its base on that frame, and then the snap-back restores objPoint and objRoutate exactly as it does now. If timeFly is zero, dividing by it would give infinity or NaN. The helper returns zero in that case. The existing myTime >= timeFly check then ends the hop on its first frame, as it already does for the linear path.

As an example, take speedFly = 2 and timeFly = 1. Today, 0.25 s into the hop the object has risen 0.5, at 0.5 s it is at 1, and at 0.75 s it is back at 0.5, moving at a constant 2 units per second in both directions. With smoothFly on, the height at 0.25 s is sin(PI / 4) * 1 ≈ 0.707, at 0.5 s it is exactly 1, and at 0.75 s it is again ≈ 0.707. Near the top it moves slowly instead of reversing at full speed. The peak is identical, as intended.

The rest of the component is untouched. The click handling in OnMouseUp is unchanged: the 0.5 s press threshold, the animator default-state check and the flyControl guard behave as before. Global.IsOnModelSlide timing and the restoring of objRoutate at the end also stay the same. The header comment describes only the linear rise and fall, so I extend it to mention the eased option and its matching peak height. That keeps the comment accurate in both modes.

A test should run a hop with smoothFly enabled at a fixed deltaTime. It should check three things. First, the local offset along up at timeFly / 2 equals speedFly * timeFly / 2. Second, the offsets at one quarter and three quarters of the hop are equal. Third, after the final frame the localPosition equals the starting point. A second test should run the same hop with smoothFly off and confirm that the linear offsets are unchanged. A third should start a smooth hop with timeFly set to 0 and check that it ends immediately at the start pose without producing NaN positions.

@@ -1,7 +1,9 @@
 /*
  * Makes an object hop on a short click: it rises along its local up axis for the first half of
- * timeFly, sinks for the rest, then snaps back to its starting pose. A click counts only while the
- * animator is in its default state and no hop is running.
+ * timeFly, sinks for the rest, then snaps back to its starting pose. With smoothFly set, the hop
+ * instead follows a sine arc of the same peak height (speedFly * timeFly / 2), easing out of the
+ * start, slowing at the top and settling back down rather than reversing abruptly. A click counts
+ * only while the animator is in its default state and no hop is running.
  */
 using UnityEngine;
 
@@ -12,9 +14,13 @@
     private Vector3 objRoutate;
     public float speedFly;
     public float timeFly;
+    // When set, the hop eases along a sine arc instead of moving at a constant speedFly.
+    public bool smoothFly;
     private float myTime;
     private bool flyControl;
     private bool setPoint;
+    // Height along the local up axis reached by the smooth hop on the previous frame.
+    private float flyHeight;
 
     public Animator anim;
     public string animDefaultName;
@@ -48,10 +54,19 @@
                 setPoint = true;
                 objPoint = objTransform.localPosition;
                 objRoutate = objTransform.localEulerAngles;
+                flyHeight = 0;
             }
 
             myTime += Time.deltaTime;
-            if (myTime < timeFly / 2)
+            if (smoothFly)
+            {
+                // Move by the change in arc height since the last frame, so the position along
+                // the arc depends on elapsed time rather than on how the frames were spaced.
+                float height = GetSmoothHeight(myTime);
+                objTransform.Translate(0, height - flyHeight, 0, Space.Self);
+                flyHeight = height;
+            }
+            else if (myTime < timeFly / 2)
             {
                 objTransform.Translate(0, speedFly * Time.deltaTime, 0, Space.Self);
             }
@@ -64,12 +79,25 @@
             {
                 flyControl = false;
                 setPoint = false;
+                flyHeight = 0;
                 // Snapping back removes drift left by uneven frame times and by the last frame
                 // overshooting timeFly.
                 objTransform.localPosition = objPoint;
                 objTransform.localEulerAngles = objRoutate;
             }
         }
+    }
+
+    // Height above the starting point along the local up axis at the given time into the hop.
+    // The peak, reached at timeFly / 2, equals the peak of the linear hop.
+    private float GetSmoothHeight(float time)
+    {
+        if (timeFly <= 0)
+        {
+            return 0;
+        }
+        float progress = Mathf.Clamp01(time / timeFly);
+        return Mathf.Sin(progress * Mathf.PI) * speedFly * timeFly / 2;
     }
 
     private void OnMouseUp()
